A service entry keeps the registered command line as one raw string, with the executable path and its arguments mixed together. Callers that need just the program file, or just the arguments, must each pick that string apart themselves. The command line comes in several forms: quoted paths, unquoted paths containing spaces, environment variables such as %SystemRoot%, and the kernel-style prefixes used by drivers. Each caller handling these on its own invites mistakes. A service entry should expose the executable and the arguments separately, already normalised, with nothing added to the JSON output.

Today the class copies config.BinaryPathName into imagePath, and the only note on it is "Path and any arguments". Nothing in the class separates the two parts. The constructor sets executableFile to an empty string, and it only gets a real value later, when ServiceScanner assigns the result of GetExecutablePathOfService. So the object cannot say what program it runs until something outside it fills that in. Any other code that wants the arguments, for example to tell svchost groups apart by their -k value, has nothing to work with except the raw string.

The raw string is awkward to split correctly. A quoted path such as "C:\Program Files\Foo\foo.exe" -service is easy. The same path without quotes is not, because splitting at the first space would cut it at "C:\Program". Many built-in services use %SystemRoot%\system32\svchost.exe -k netsvcs, which is only a usable path once expanded. Drivers often register \SystemRoot\System32\drivers\x.sys, \??\C:\..., or a bare System32\drivers\x.sys that is relative to the Windows folder.

I want two read-only, JsonIgnore properties, imageExecutable and imageArguments, computed from imagePath every time they are read. I considered doing the split once in the constructor and storing the results. I decided against it because imagePath has a public setter, and stored copies would go stale if anyone assigned it later. Computing on read keeps the properties consistent with imagePath at all times. The cost is a few string operations per read, which is small next to the file and registry work the scanners already do.

I leave executableFile alone. ServiceScanner writes it, and EncryptionScanner reads it with a null check. Its starting value of String.Empty and its meaning stay as they are, so the existing flow from scanner to encryption check is unchanged. Marking the new properties JsonIgnore keeps the serialized shape exactly as it is today: serviceName, displayName, startType, delayedAutostart, serviceStartName and serviceType, with the same converters and limits.

The split happens in a private static SplitImagePath. First it trims the input. If the input starts with a quote, the executable is the text up to the closing quote and the arguments are the trimmed remainder. If the closing quote is missing, everything after the opening quote is treated as the executable and the arguments are empty. For unquoted input, it looks for the earliest ".exe" or ".sys", ignoring case, that is followed by whitespace or the end of the string. It requires that terminator so that a folder name like "foo.exe.d" does not end the path too early. If neither extension appears, it falls back to the first space, or to the whole string when there is no space. Null or whitespace input gives two empty strings rather than throwing, since BinaryPathName may well be null for some records.

NormalizeImageFile then runs on the executable part only. It expands environment variables. It strips a leading "\??\" (four characters). It replaces a leading "\SystemRoot\" (twelve characters) with the Windows folder. It places a bare "System32\" path under the Windows folder. The Windows folder comes from Environment.GetFolderPath, and combining it needs Path, so System.IO is a new import. The arguments are not expanded, because they are passed to the program as written and altering them would misrepresent the configuration.

Two examples. With imagePath set to C:\Program Files\Foo\foo.exe -k run, the object today offers only that whole string. With the change, imageExecutable is C:\Program Files\Foo\foo.exe and imageArguments is -k run. With \SystemRoot\System32\drivers\acpi.sys, today's string is not a path a file API can open. With the change, imageExecutable becomes the Windows folder joined with System32\drivers\acpi.sys, and imageArguments is empty.

There are edge cases I accept. A path whose directory contains " x.exe " followed by a space would be cut there, but Windows itself resolves unquoted paths ambiguously in the same way. Expansion depends on the machine running the scan, which is correct because the inventory describes that machine. The file header and the imagePath summary both need updating so they describe the derived parts and still state that none of this reaches the JSON.

Tests should cover: quoted with and without arguments; quoted with a missing closing quote; unquoted with spaces in the path; upper-case ".EXE"; a %SystemRoot% path; "\??\" and "\SystemRoot\" driver paths; a bare System32 relative path; and null or empty imagePath, which should give empty strings for both properties. Tests should also check that changing imagePath after construction changes both properties, and that serializing an instance produces the same JSON as before.

@@ -1,11 +1,13 @@
 /*
  * Captures one Windows service's configuration for JSON output, from a SERVICE_CONFIG record plus
  * a name and a delayed-start flag. The image path and executable file are JsonIgnore, so they
- * never reach the JSON. The executable file starts as an empty string here. Matching between
+ * never reach the JSON; the same holds for the executable and arguments derived from the image
+ * path. The executable file starts as an empty string here. Matching between
  * entries uses the service name alone, ignoring case.
  */
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.ServiceProcess;
 
 namespace SoftwareInventoryLib
@@ -39,13 +41,35 @@
         public Boolean delayedAutostart { get; set; }
 
         /// <summary>
-        /// Path and any arguments
+        /// Path and any arguments, as registered. See imageExecutable and imageArguments for the
+        /// two parts separated.
         /// </summary>
         [JsonIgnore]
         public String imagePath { get; set; }
 
         [JsonIgnore]
         public String executableFile { get; set; }
+
+        /// <summary>
+        /// Executable part of imagePath: quotes removed, environment variables expanded and the
+        /// "\??\", "\SystemRoot\" and bare "System32\" forms turned into ordinary paths.
+        /// Empty when imagePath is empty. Computed on each read.
+        /// </summary>
+        [JsonIgnore]
+        public String imageExecutable
+        {
+            get { return NormalizeImageFile(SplitImagePath(imagePath).Item1); }
+        }
+
+        /// <summary>
+        /// Everything in imagePath after the executable part, trimmed and left unexpanded.
+        /// Empty when there are no arguments. Computed on each read.
+        /// </summary>
+        [JsonIgnore]
+        public String imageArguments
+        {
+            get { return SplitImagePath(imagePath).Item2; }
+        }
 
         /// <summary>
         /// The start name gets a limit argument of 100, where the other strings get 1024.
@@ -73,5 +97,61 @@
 
             return String.Compare(this.serviceName, other?.serviceName, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
+
+        private static Tuple<String, String> SplitImagePath(String path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                return Tuple.Create(String.Empty, String.Empty);
+
+            var trimmed = path.Trim();
+            if (trimmed[0] == '"')
+            {
+                int close = trimmed.IndexOf('"', 1);
+                if (close < 0)
+                    return Tuple.Create(trimmed.Substring(1), String.Empty);
+                return Tuple.Create(trimmed.Substring(1, close - 1), trimmed.Substring(close + 1).Trim());
+            }
+
+            // Unquoted paths may contain spaces: end at the earliest .exe or .sys followed by
+            // whitespace or the end, otherwise at the first space.
+            int exeEnd = FindExtensionEnd(trimmed, ".exe");
+            int sysEnd = FindExtensionEnd(trimmed, ".sys");
+            int end = exeEnd < 0 ? sysEnd : (sysEnd < 0 ? exeEnd : Math.Min(exeEnd, sysEnd));
+            if (end < 0)
+            {
+                int space = trimmed.IndexOf(' ');
+                end = space < 0 ? trimmed.Length : space;
+            }
+            return Tuple.Create(trimmed.Substring(0, end), trimmed.Substring(end).Trim());
+        }
+
+        private static int FindExtensionEnd(String text, String extension)
+        {
+            int pos = text.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                int end = pos + extension.Length;
+                if (end == text.Length || Char.IsWhiteSpace(text[end]))
+                    return end;
+                pos = text.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        private static String NormalizeImageFile(String file)
+        {
+            if (String.IsNullOrEmpty(file))
+                return String.Empty;
+
+            var expanded = Environment.ExpandEnvironmentVariables(file);
+            var windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (expanded.StartsWith(@"\??\", StringComparison.Ordinal))
+                return expanded.Substring(4);
+            if (expanded.StartsWith(@"\SystemRoot\", StringComparison.OrdinalIgnoreCase))
+                return Path.Combine(windowsDir, expanded.Substring(12));
+            if (expanded.StartsWith(@"System32\", StringComparison.OrdinalIgnoreCase))
+                return Path.Combine(windowsDir, expanded);
+            return expanded;
+        }
     }
 }
